Two political score modifiers that target different politics but match on every other sort key currently compare as equal, so their relative order is arbitrary. They should sort in a fixed order by politics name, so that lists of modifiers come out the same every time.

CompareTo orders modifiers by the base keys, then by Power, then by population-scaled power, both descending. When all of those match it returns 0, without ever looking at which politics the modifier affects. Two modifiers that push different politics are not interchangeable, yet the comparison says they are. The case is easy to reach: PopulationPoliticalEventDefinition builds modifiers from one definition, one population and one duration, each with its own politics definition and a power of Power * multiplier. Equal multipliers probably leave nothing but the politics to tell them apart. List.Sort is not stable, so such a pair can land in either order depending on how the list was filled.

I add the politics name as the last key, in place of the constant 0. Putting it last matters, because every pair already separated by the base keys or by either power value keeps its present order, and only former ties change. Ascending by name is the natural reading order, and there is no strength to rank at that point. I compare ordinally instead of with string.CompareTo, since the latter follows the current culture and could order the same names differently on two machines. Going through ToString on the name keeps the comparison on its text.

Take two modifiers on the same population, both with Power 1.5 and equal base keys, one for a politics named PoliticsA and one for PoliticsB. Today comparing them gives 0 in both directions. With the name key, A against B gives a negative number and B against A a positive one, so A always comes first. Two modifiers for the same politics still give 0, as does a modifier compared with itself.

A modifier without a politics definition can be compared today, and that has to keep working, so a missing definition counts as a null name. string.CompareOrdinal accepts null and places it before any text, and two nulls are equal. Tests should pin the opposite signs for the A and B pair, 0 for the same politics, and that a difference in Power still outranks the name. The summary on the method lists the tie-breakers, so it has to mention the new one.

@@ -101,7 +101,9 @@
 
     /// <summary>
     /// Ties on every base key are broken by Power and then by population-scaled power, both in
-    /// descending order. Against a modifier of another type, this one sorts after.
+    /// descending order, and last by politics name in ascending ordinal order. A modifier without
+    /// a politics definition sorts before those that have one. Only modifiers of the same politics
+    /// can compare as equal. Against a modifier of another type, this one sorts after.
     /// </summary>
     public override int CompareTo(PopulationEventModifier other)
     {
@@ -129,6 +131,12 @@
             return delta;
         }
 
-        return 0;
+        // One event can raise modifiers of equal power for several politics, so the name settles
+        // the remaining ties. The comparison is ordinal to give the same order on every machine.
+        var otherPoliticsDefinition = populationPoliticalScoreEventModifier.PoliticsDefinition;
+        string politicsName = PoliticsDefinition != null ? PoliticsDefinition.Name.ToString() : null;
+        string otherPoliticsName = otherPoliticsDefinition != null ? otherPoliticsDefinition.Name.ToString() : null;
+
+        return string.CompareOrdinal(politicsName, otherPoliticsName);
     }
 }
